The load tool tests check who actually sits where on the server only for one small layout, two rooms of two players and one spectator. Reconnecting is tried only for a spectator, a bad entry only in the player count, and nothing starts the tool a second time or checks that bots still waiting at stop stay away. A tool that mixes up seats in bigger rooms, or works only once per scene, would pass. Please cover these cases, checking the complete room occupancy each time, and keep every existing check at least as strict.

The strongest check in these tests is the one in twoRoomsMeetOnTheServerAndStopOrQuitEmptiesIt, because it asks the server who is in each room instead of trusting what the tool says. Its expectations are spelled with 3 * j - 2, 3 * j - 1 and 3 * j, so they hold only for rooms of two players and one spectator. No other test can borrow them, and the reconnect test falls back on the ccu label and a look at the spectators of table1.

The need follows from that. The rule behind the numbers is general and already stated in the header: bots are numbered across rooms in order, and the players of a room come before its spectators. I want that rule written once as a check that takes the room, player and spectator counts, so that any test can ask whether every room holds exactly the bots it should.

The check, assertFull, compares the number of users on the server and the ccu label with rooms times room size, then walks the rooms. With three rooms of three players and two spectators, the second room has j = 1 and size 5, so its first bot is 6. It must hold bot6:1, bot7:2 and bot8:3 as players, and bot9 and bot10 as spectators. The present expressions for room 2 give bot4 and bot5 as players and bot6 as spectator, which is right for rooms of three users and wrong here.

Ordering needs care once the numbers reach two digits. The present player comparison sorts strings made of name and seat, which works for bot4:1 and bot5:2 but would place bot11 ahead of bot6 if both ever appeared. I sort players by seatId instead, because the expected list is naturally in seat order, and a wrong seat still shows up since it is part of the compared string. For spectators, who have no seat to sort by, I sort the names on both sides in the same way, so bot10 and bot9 land in the same order in each list.

In the two-room test, the new call stands in for the count of 6, the roster comparisons and the label comparison. For arguments 2, 2 and 1 it expects 6 users, the label "6", bot1 and bot2 on seats 1 and 2 with spectator bot3 in table1, and bot4, bot5 and bot6 likewise in table2. That is what the present lines expect. The loop stays only for what belongs to this test, the MaxUsers and fastPlay values that the toggles change.

The reconnect test is where a gap seems most likely to hide a fault. It kicks bot2 from a room with one player and one spectator, so only a spectator ever comes back, and a spectator has no seat to lose. A player has to return to its own seat. I keep the present layout as one case and add a second with two players and one spectator, where the same bot2 is the player on seat 2. After the kick the label must read "1" in the first case and "2" in the second, and after the reconnect time plus 6 seconds the whole room must be as it was before.

Checking the full room before the kick as well as after it matters too. Without the first check, a bot that never arrived could be confused with one that failed to return. I deliberately leave out kicking bot1, the creator of the room: whether a returning creator should create the room again or simply join it is a question about the tool that still has to be settled, and I do not want a test to decide it by accident.

Using the tool twice in one scene is what somebody running load tests would do constantly, and leftovers from the first run, such as old clients or rooms, are a plausible source of trouble. A new test therefore starts and stops the same instance twice, with three rooms of three players and two spectators. Each round must fill all 15 places, and after each stop the server must be empty. It also pins the buttons: once started, only stop is active, and once stopped, only start is.

That larger layout serves a second purpose, since it puts bots with two-digit numbers on the server. It assumes that a room accepts two spectators and that ten seconds is enough for 15 bots with a maximum delay of 6. Both are probably so, given that the two-room test already waits ten seconds with the same maximum, but they still have to be checked by running it.

Stopping early is a different case from stopping a full server. The test that reads the startTest lines stops the tool straight after starting it, when the bots are probably all still waiting for their delays, and then looks only at the log. I let the scene run another 25 seconds there, longer than the maximum of 20, and require the server to be empty. A stop that disconnects the connected clients but forgets the pending ones would fail at that point. The log entries are already collected into a list by then, so the extra time cannot disturb the comparisons that follow.

Bad input is tested today only with "two" as the player count. The other three counts that tests vary, rooms, spectators and the maximum delay, are typed into the same form, and a tool could easily read one of them late, after some bots have been spawned. I turn the test into four cases with one wrong word each. With "six" as the maximum delay, for instance, the tool must log an error and spawn nothing, exactly as it must for "two" players. If a field turns out to be silently accepted, that is a finding about the tool and no reason to soften the case.

I considered writing out literal rosters in each new test, which is easier to read at a glance. With 15 bots in two rounds and two reconnect layouts, though, the lists would be long and easy to get wrong, and the numbering rule would be repeated everywhere. The two-room test keeps its comment with the worked numbers, so a reader still has one concrete example to hold the general check against.

@@ -2,7 +2,8 @@
  * Runs the load tool, which spawns bot clients into rooms on the in-process server, and checks
  * rooms, seats, user counts and its ccu label. tool fills every input field; only room, player and
  * spectator counts and the maximum delay vary between tests. Bots are numbered across rooms in
- * order, with the players of each room before its spectators.
+ * order, with the players of each room before its spectators; assertFull checks the server
+ * against that numbering.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,25 @@
 		return t;
 	}
 
+	// Every room holds exactly its own bots, the players on seats 1, 2, ... in bot order, and both
+	// the server and the ccu label count all of them.
+	static void assertFull(LoadServerTool t, int rooms, int players, int spectators)
+	{
+		int size = players + spectators;
+		Assert.Equal(rooms * size, game.Users.Count);
+		Assert.Equal((rooms * size).ToString(), t.ccuLabel.text);
+		for (int j = 0; j < rooms; j++) {
+			ServerRoom room = game.GetRoomByName("table" + (j + 1));
+			int first = j * size + 1;
+			Assert.Equal(Enumerable.Range(0, players).Select(k => "bot" + (first + k) + ":" + (k + 1)),
+				room.Players.OrderBy(u => u.Variables["seatId"].GetIntValue())
+					.Select(u => u.Name + ":" + u.Variables["seatId"].GetIntValue()));
+			// Sorted as text on both sides, so that bot9 and bot10 compare in the same order.
+			Assert.Equal(Enumerable.Range(first + players, spectators).Select(i => "bot" + i).OrderBy(n => n),
+				room.Spectators.Select(u => u.Name).OrderBy(n => n));
+		}
+	}
+
 	[Theory]
 	[InlineData(false, 5, true)]
 	[InlineData(true, 9, false)]
@@ -44,16 +64,12 @@
 		if (toggleModesAndQuit) { t.onFiveGameButtonClicked(); t.onFastGameButtonClicked(); }
 		t.onStartButtonClicked();
 		SceneRuntime.runFor(10);
-		Assert.Equal(6, game.Users.Count);
+		assertFull(t, 2, 2, 1);
 		for (int j = 1; j <= 2; j++) {
 			ServerRoom room = game.GetRoomByName("table" + j);
-			Assert.Equal(new[] { "bot" + (3 * j - 2) + ":1", "bot" + (3 * j - 1) + ":2" },
-				room.Players.Select(u => u.Name + ":" + u.Variables["seatId"].GetIntValue()).OrderBy(n => n));
-			Assert.Equal(new[] { "bot" + 3 * j }, room.Spectators.Select(u => u.Name));
 			Assert.Equal(seats, room.MaxUsers);
 			Assert.Equal(fast, room.Variables["fastPlay"].GetBoolValue());
 		}
-		Assert.Equal("6", t.ccuLabel.text);
 		Assert.DoesNotContain("[Error]", log);
 		// Stopping or quitting the scene must both disconnect every bot.
 		if (toggleModesAndQuit) SceneRuntime.quit(); else t.onStopButtonClicked();
@@ -63,19 +79,41 @@
 	}
 
 	[Fact]
-	public void lostClientReconnectsAndRejoins()
+	public void startAfterStopFillsTheRoomsAgain()
 	{
-		LoadServerTool t = tool("1", "1", "1", "6");
+		// 3 rooms × (3 players + 2 spectators) = 15 users, the same ones in both runs.
+		LoadServerTool t = tool("3", "3", "2", "6");
+		for (int run = 1; run <= 2; run++) {
+			t.onStartButtonClicked();
+			Assert.False(t.startButton.activeSelf);
+			Assert.True(t.stopButton.activeSelf);
+			SceneRuntime.runFor(10);
+			assertFull(t, 3, 3, 2);
+			t.onStopButtonClicked();
+			frames(2);
+			Assert.Empty(game.Users);
+			Assert.True(t.startButton.activeSelf);
+			Assert.False(t.stopButton.activeSelf);
+		}
+	}
+
+	// bot2 is the spectator in the first layout and the player on seat 2 in the second.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void lostClientReconnectsAndRejoins(int players, int spectators)
+	{
+		LoadServerTool t = tool("1", players.ToString(), spectators.ToString(), "6");
 		t.onStartButtonClicked();
 		SceneRuntime.runFor(10);
-		// Kicking the spectator drops the count to 1; after the reconnect time plus 6 seconds it
-		// is back in as a spectator.
+		assertFull(t, 1, players, spectators);
+		// Kicking bot2 drops the count by 1; after the reconnect time plus 6 seconds it is back in
+		// with the role and seat it had.
 		SfsServer.Instance.Kick(game.GetUserByName("bot2"), "test");
 		frames(2);
-		Assert.Equal("1", t.ccuLabel.text);
+		Assert.Equal((players + spectators - 1).ToString(), t.ccuLabel.text);
 		SceneRuntime.runFor(LoadServerTool.reconnectingTime + 6);
-		Assert.Equal("2", t.ccuLabel.text);
-		Assert.Equal(new[] { "bot2" }, game.GetRoomByName("table1").Spectators.Select(u => u.Name));
+		assertFull(t, 1, players, spectators);
 		t.onStopButtonClicked();
 	}
 
@@ -89,6 +127,10 @@
 		var spawned = Regex.Matches(log, @"startTest (\w+) room=(\w+) creater=(\w+) spectator=(\w+) seat=(\d+) delay=(\d+) version=(\d+)")
 			.Select(m => m.Groups.Values.Skip(1).Select(g => g.Value).ToArray()).ToList();
 		t.onStopButtonClicked();
+		// Bots still waiting for their delay of up to 20 seconds when the tool stops must never
+		// connect.
+		SceneRuntime.runFor(25);
+		Assert.Empty(game.Users);
 		Assert.Equal(Enumerable.Range(1, 15).Select(i => "bot" + i), spawned.Select(s => s[0]));
 		for (int i = 0; i < 15; i++) {
 			string[] s = spawned[i];
@@ -105,12 +147,16 @@
 		}
 	}
 
-	[Fact]
-	public void badFieldLogsAndSpawnsNothing()
+	[Theory]
+	[InlineData("two", "2", "1", "6")]
+	[InlineData("2", "two", "1", "6")]
+	[InlineData("2", "2", "one", "6")]
+	[InlineData("2", "2", "1", "six")]
+	public void badFieldLogsAndSpawnsNothing(string rooms, string players, string spectators, string maxDelay)
 	{
-		// A non-numeric player count logs an error, spawns nothing, and leaves the start button
-		// showing.
-		LoadServerTool t = tool("2", "two", "1", "6");
+		// A non-numeric count or maximum delay logs an error, spawns nothing, and leaves the start
+		// button showing.
+		LoadServerTool t = tool(rooms, players, spectators, maxDelay);
 		t.onStartButtonClicked();
 		SceneRuntime.runFor(10);
 		Assert.Contains("[Error]", log);
